Only types that carry SerializerAttribute can be serialized. Any other type yields a null node, and a type from the framework or another library cannot be given the attribute. Code in this program should be able to choose a serializer for such a type. The choice should also cover classes derived from it, with the nearest choice winning, and a later choice for the same type replacing the earlier one. It must work even if the type has already been serialized to null. A missing serializer should be rejected. Types with their own attribute must behave as they do now.

The only route to a serializer today runs through the type itself. As the header says, Serialize checks the type cache, and on a miss it looks for a SerializerAttribute on the type and takes an instance from the implementation cache or creates one. Without the attribute the answer is null. Register is private, so no other class can put an answer in. That leaves every type whose source this program does not own without a way to be served.

Guid shows the gap. A call to Serialize with typeof(Guid) finds nothing in the type cache and no attribute, because a framework type cannot carry an attribute that belongs to this program. The local serializer is still null when it reaches Register(type, serializer), so a null is stored for Guid and the caller gets a null node. Each later call gets the same null from the stored entry. With the new lines, a caller that first runs Assign(typeof(Guid), s) reaches the else branch, GetAssigned returns s on its first lookup, and s is what Register stores and what the rest of Serialize works with.

I keep assignments in a dictionary of their own instead of just making Register public. The type cache mixes found answers with remembered nulls, and it is keyed by the exact type requested. If assignments went straight into it, nothing would separate a deliberate choice from a cached result, and the cache could not be emptied without losing the choices. With a separate store, serializersByType remains something that can be thrown away and worked out again. The new field is created with the class, which spares Assign and GetAssigned the null checks that the lazily created caches need.

Precedence matters most for compatibility. The attribute on the type itself comes first, and assignments are consulted only in the else branch, when there is no attribute. Any type that gets a serializer from its attribute today therefore still takes that path, even if somebody assigns a serializer to one of its base classes. The alternative is to let an assignment override the attribute. That would allow one call elsewhere in the program to change the output of a type that already states its own serializer, and nothing here calls for that.

For derived classes, GetAssigned tries the type and then follows BaseType until it finds an entry or runs out. Suppose s is assigned to typeof(Exception) and the type passed is ArgumentNullException, which has no attribute. The walk goes through ArgumentException and SystemException and reaches Exception, where it returns s. If t is also assigned to ArgumentException, the same call returns t, since that entry is met earlier. Under the present lines both cases end in null. An entry for typeof(object) becomes a fallback for all classes and value types without an attribute, which follows from the rule and is acceptable.

The walk covers base classes only. An interface type has no BaseType, so an assignment to an interface helps only when the interface type itself is passed, and a class that implements it is not matched. A class can implement several interfaces with no natural order among them, so choosing between them would need another rule. Constructed generic types are likewise separate keys: an assignment to List<int> says nothing about List<string>. I leave both out, as the exact type and its base chain give an unambiguous answer.

Remembered nulls are the trap. If Guid was serialized before the assignment, its null entry would keep answering and the new choice would never be seen. Removing only the entry for the assigned type is not enough, because a derived class may have its own stored null or a serializer taken from a more distant base. So Assign clears the whole type cache. The cost is one fresh search per type afterwards. Attribute types still have their instance in serializersByImplementation, so they normally get the same one back instead of a new one.

That second cache needs care as well. Register currently stores every non-null serializer under its own GetType(), and GetByImplementation reads by type. If assigned instances passed through there, an assigned object whose class itself carries the attribute could later be handed out for that class, in place of the instance Serialize would have created. I therefore split that half of Register into RegisterImplementation and call it only right after CreateInstance. The null check around it stays, so a null from CreateInstance is still tolerated and still recorded by Register.

Assign throws ArgumentNullException for a null serializer, since a stored null would end the walk early and quietly hide an assignment further up. A null type already fails in the dictionary with the same exception class. None of these static dictionaries is locked, and Assign does not alter that; it is meant for start-up code, and whether any caller serializes from several threads still has to be checked.

A test should pin down the Guid case in both orders, with the assignment before and after a first call that returns null. It should also cover a derived class with one and with two assignments on its chain, a second assignment replacing the first, and the rejected null serializer. Finally, it should show that an attributed type keeps its own serializer when its base class has an assignment, and that assigning an instance of an attributed serializer class does not make that instance the answer for the class. The state is static, so each test does best with types of its own.

@@ -2,8 +2,10 @@
  * Finds a ValueSerializer for a type and caches the answer in two static dictionaries that are
  * created on first use. Serialize checks the type cache first. On a miss, it looks for a
  * SerializerAttribute on the type and gets a serializer from the implementation cache or by
- * creating an instance. It records the result, null included, before using it. A type with no
- * serializer yields a null node.
+ * creating an instance. A type without the attribute gets the serializer that Assign tied to it
+ * or to its nearest base class, if there is one. Serialize records the result, null included,
+ * before using it. A type with no serializer yields a null node. Assignments are kept in a third
+ * dictionary, apart from the two caches, and each new one empties the type cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     private static Dictionary<Type, object> serializersByType;
     private static Dictionary<Type, ValueSerializer> serializersByImplementation;
+
+    /// <summary>
+    /// Serializers chosen in code through Assign. Unlike the caches, these entries cannot be
+    /// worked out again, so they are never cleared.
+    /// </summary>
+    private static readonly Dictionary<Type, ValueSerializer> assignedSerializers = new Dictionary<Type, ValueSerializer>();
 
     private static ValueSerializer GetRegistered(Type type)
     {
@@ -42,6 +50,20 @@
         return null;
     }
 
+    private static ValueSerializer GetAssigned(Type type)
+    {
+        // The walk starts at the type itself, so the nearest assignment wins.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            ValueSerializer serializer;
+            if (assignedSerializers.TryGetValue(current, out serializer))
+            {
+                return serializer;
+            }
+        }
+        return null;
+    }
+
     private static void Register(Type type, ValueSerializer serializer)
     {
         if (serializersByType == null)
@@ -49,9 +71,14 @@
             serializersByType = new Dictionary<Type, object>();
         }
         // A null entry still marks the type as seen, so later calls skip the attribute lookup and
-        // return null at once.
+        // return null at once. Assign clears these entries.
         serializersByType[type] = serializer;
+    }
 
+    // Only for instances created here. An assigned serializer must not become the answer for its
+    // own class.
+    private static void RegisterImplementation(ValueSerializer serializer)
+    {
         if (serializer != null)
         {
             if (serializersByImplementation == null)
@@ -59,6 +86,26 @@
                 serializersByImplementation = new Dictionary<Type, ValueSerializer>();
             }
             serializersByImplementation[serializer.GetType()] = serializer;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the serializer for a type that has no SerializerAttribute, and for classes derived
+    /// from it that have neither the attribute nor a nearer assignment. A later call for the same
+    /// type replaces the earlier choice.
+    /// </summary>
+    public static void Assign(Type type, ValueSerializer serializer)
+    {
+        if (serializer == null)
+        {
+            throw new ArgumentNullException("serializer");
+        }
+        assignedSerializers[type] = serializer;
+
+        // Derived types may already be cached with null or with a more distant assignment.
+        if (serializersByType != null)
+        {
+            serializersByType.Clear();
         }
     }
 
@@ -76,7 +123,12 @@
                 if (serializer == null)
                 {
                     serializer = (ValueSerializer)ReflectionHelper.CreateInstance(type);
+                    RegisterImplementation(serializer);
                 }
+            }
+            else
+            {
+                serializer = GetAssigned(type);
             }
             Register(type, serializer);
         }
